Beyond the last measured point, the pressure loss of a ring-line fitting is always extended as a straight line through the last two curve points. Loss in turbulent flow grows roughly with the square of the flow, so a design flow far above the measured range can come out much too low. Callers should be able to ask for square-law extrapolation from the last point. The linear result stays the default, so existing callers get the same values. If the square law is requested but the last point has no flow above zero, the calculation should fail with the existing pressure-loss exception and a clear message.

BerechneDruckverlust has one rule for a design flow above kennlinie.XMax: it forms a linear function from the last two points of the curve and follows it upwards. The caller passes only the J records and the design flow, so it has no say in this. That is acceptable just past the end of the curve, but it gets weaker the further the design flow lies outside the measured range.

The weakness is physical. In turbulent flow the pressure loss of a fitting rises roughly with the square of the volume flow, while a straight line keeps the slope of the last segment. Take a curve that ends with 100 l/h at 20 hPa and 200 l/h at 50 hPa. The line has a slope of 0.3 hPa per l/h, so a design flow of 250 l/h gives 65 hPa and 400 l/h gives 110 hPa. Scaling the last point with the square of the flow ratio gives 50 × 1.25², which is 78.125 hPa, and 50 × 2², which is 200 hPa. At twice the measured maximum, the linear value is little more than half the square-law value.

I don't want to replace the linear rule outright. RingleitungsArmaturAdapter calls the method with two arguments and returns the result directly, so a changed rule would silently change the values it delivers. An optional third parameter that defaults to linear keeps that call compiling and keeps its results. I prefer an enum to a bool, because a bare true at a call site would not say which law is meant. The enum also leaves room for another rule later.

For the square law I scale only the last point: its Y value times the squared ratio of design flow to its X value. Fitting a parabola through several points would be the alternative, but it needs more points and can bend the wrong way when the measurements are noisy. The scaled form joins the curve without a jump, because at the last point the ratio is 1 and the result is the measured loss. It also needs only one point, whereas the linear rule needs two.

The new case goes ahead of the existing one as its own condition, and the linear block becomes the else-if below it. This leaves the linear arithmetic untouched, which is the easiest way to be sure that the default does not drift. Flows up to and including XMax match neither condition, so they are still read from ErzeugendeFunktion whichever rule is chosen.

One input needs its own handling. If the last point lies at zero flow, the ratio divides by zero, and the result would be infinite or not a number. Neither of those is less than DruckVerlust.Zero in ordinary floating-point comparison, so the negative check would probably let it through. I therefore test the X value first and throw DruckverlustBerechnungsException, the same type that is already used for a negative loss. A curve without any points is a different matter: its behaviour depends on what XMax does for an empty DatenReihe, which still has to be checked, and I leave it alone.

The negative check stays behind all the branches. With the square law it fires when the last measured loss is itself negative, because the squared ratio cannot change the sign. A falling last segment no longer leads to a negative value under that rule, since its slope is not used. The comment above the check speaks of both branches and the header speaks only of linear extrapolation, so both need new wording.

Tests should pin the example curve at 250 l/h: 65 hPa with two arguments and with the linear rule given explicitly, and 78.125 hPa with the square law. At exactly 200 l/h both rules should return the same value, because neither extrapolates there. One more test should request the square law for a curve whose only point lies at zero flow and expect the exception, and another should use a negative last loss to show that the final check still applies.

@@ -1,8 +1,8 @@
 /*
  * Computes the pressure loss of a ring-line fitting from its VDI 3805 sheet 17 curve.
  * CreateKennlinie turns the J records into flow/pressure points sorted by flow.
- * BerechneDruckverlust reads that curve at the design flow, extrapolates linearly beyond the last
- * point and rejects negative results.
+ * BerechneDruckverlust reads that curve at the design flow and rejects negative results. Beyond the
+ * last point it extrapolates linearly by default, or with the square of the flow on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,16 @@
 
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Services.Berechnungen
 {
+  // Selects how the pressure loss is continued beyond the last point of the curve.
+  public enum RingleitungsExtrapolation
+  {
+    // Straight line through the last two points.
+    Linear,
+
+    // Last point scaled with the square of the flow ratio, as for turbulent flow.
+    Quadratisch
+  }
+
   public static class DruckverlustBerechnungFürRingleitungsArmaturen
   {
     private static DatenReihe CreateKennlinie(IEnumerable<TypspezifischeDatenJ> typDatenJ)
@@ -41,7 +51,24 @@
       return result;
     }
     
-    public static DruckVerlust BerechneDruckverlust(IEnumerable<TypspezifischeDatenJ> typDatenJ, Volumenstrom auslegungsVolumenstrom)
+    private static DruckVerlust ExtrapoliereQuadratisch(DatenReihe kennlinie, Volumenstrom auslegungsVolumenstrom)
+    {
+      var letzterPunkt = kennlinie.WertePaare[kennlinie.WertePaare.Count - 1];
+
+      // Without a flow above zero there is no ratio to scale with.
+      if (letzterPunkt.X <= 0)
+        throw new DruckverlustBerechnungsException("Für die Ringleitungsarmatur ist keine quadratische Extrapolation möglich, da die VDI-Kennlinie keinen Punkt mit positivem Volumenstrom enthält. Bitte prüfen Sie die Kennlinie.");
+
+      // For a last point of (200 l/h, 50 hPa), 250 l/h gives 50 × 1.25² = 78.125 hPa.
+      var verhältnis = auslegungsVolumenstrom.InLtrProH / letzterPunkt.X;
+
+      return DruckVerlust.FromHPa(letzterPunkt.Y * verhältnis * verhältnis);
+    }
+
+    public static DruckVerlust BerechneDruckverlust(
+      IEnumerable<TypspezifischeDatenJ> typDatenJ,
+      Volumenstrom auslegungsVolumenstrom,
+      RingleitungsExtrapolation extrapolation = RingleitungsExtrapolation.Linear)
     {
       var kennlinie = CreateKennlinie(typDatenJ);
 
@@ -51,7 +78,11 @@
 
       DruckVerlust druckVerlust;
       
-      if (auslegungsVolumenstrom.InLtrProH > kennlinie.XMax)
+      if (auslegungsVolumenstrom.InLtrProH > kennlinie.XMax && extrapolation == RingleitungsExtrapolation.Quadratisch)
+      {
+        druckVerlust = ExtrapoliereQuadratisch(kennlinie, auslegungsVolumenstrom);
+      }
+      else if (auslegungsVolumenstrom.InLtrProH > kennlinie.XMax)
       {
         // Extrapolation ... lineare Funktion aus den letzten beiden Punkten bilden.
         var vdiPunktMitMaximalenVolumenStrom = kennlinie.WertePaare[kennlinie.WertePaare.Count - 1];
@@ -71,7 +102,7 @@
         druckVerlust = DruckVerlust.FromHPa(kennlinie.ErzeugendeFunktion(auslegungsVolumenstrom.InLtrProH));
       }
 
-      // The check covers both branches, for example a falling last segment extrapolated far
+      // The check covers all branches, for example a falling last segment extrapolated linearly far
       // enough.
       if (druckVerlust < DruckVerlust.Zero)
         throw new DruckverlustBerechnungsException($"Für die Ringleitungsarmatur wurde ein negativer Druckverlust nach VDI-Kennlinie ermittelt. Bitte prüfen Sie die Kennlinie.");
